The dieuhau boss script is hard to follow for how little it does. The facing rule is written out twice as pairs of near-identical scale assignments with opposite signs, so it is easy to get one copy wrong. Flags are compared against true and false, the transform is reached through long chains, the weapon tag check uses plain string equality, and a movement vector is multiplied by one. I want the script rewritten in plain, idiomatic Unity C#, with exactly the same behaviour: same movement, same facing at every position including x = 0, same damage, gold and key handling.

The boss's behaviour is simple. In Start it reads its position and turns to face the centre. In Update it walks toward Rom unless it is fleeing or frozen. When it lands exactly on the origin it switches to fleeing. While fleeing it translates along vt, drags Tho toward theo and turns to face its flight. The trigger handler takes weapon damage and handles death. The logic is not the problem. The way it is spelled hides it.

The worst spot is facing. Start has two separate ifs: tdx<0 sets localScale to (1,1,1) and tdx>0 sets it to (-1,1,1). The fleeing branch in Update has the same two ifs with the scales swapped. So one rule appears twice with opposite signs, and a reader has to compare eight lines to see that the second copy is the mirror of the first. The comment "Fleeing flips the facing rule from Start" is there because the code does not say it.

I want one small method that holds the rule once. I'll call it SetFacing, taking a float side. A negative side gives scale (1,1,1), a positive side gives (-1,1,1), and zero leaves the scale alone. Start calls it with tdx and the fleeing branch calls it with -tdx. Negating the argument turns the mirror into something the code states instead of something the reader has to spot.

I check the negation against the old lines. In the fleeing branch, tdx = -3 used to give scale -1. Now SetFacing(3) takes the positive case and gives (-1,1,1), which matches. tdx = 2 used to give scale 1. Now SetFacing(-2) gives (1,1,1), which matches. In Start, a boss spawned at x = -3 gets SetFacing(-3) and scale (1,1,1), exactly what the first old if did. One spawned at x = 4 gets (-1,1,1).

The zero case needs the most care, because the file's comment makes a point of it. At exactly x = 0 neither old branch runs, so the prefab's scale stays. In SetFacing the two checks are side<0 and side>0, joined by else if. Zero fails both, so nothing is assigned. In the fleeing branch tdx = 0 becomes -0f, and -0f<0 and -0f>0 are both false in IEEE comparison, so it is also untouched. A NaN position fails both comparisons in old and new code alike.

That zero behaviour is why I don't take the shorter form the code seems to invite: setting localScale to (-Mathf.Sign(side),1,1) in one line. Mathf.Sign returns 1 for zero, so a boss at x = 0 would be forced to scale -1 instead of keeping its prefab scale. That is a real behaviour change, and it matters because the fleeing switch fires exactly when the boss stands at the origin. The else if form is a few lines longer but keeps the existing rule exactly.

The else if replaces two independent ifs. Since side<0 and side>0 can never both be true, this changes nothing about which assignment runs. It only tells the reader the cases are exclusive. I'll put a short comment above the method stating the three cases, and reword the Start comment so it says zero keeps the prefab scale rather than talking about branches that no longer stand there.

The second idiom is the flag tests. checkhunter==false, checkcol==false, checkhunter==true and SpwanbossManager.checkkey==true become !checkhunter, !checkcol, checkhunter and SpwanbossManager.checkkey. For bool fields these evaluate identically. The approach condition now reads "not hunting and not frozen", which is what its comment already describes. The origin test keeps tdx==0 && tdy==0 exactly as it is. Replacing it with a tolerance or Vector2 comparison would change when the boss starts fleeing, and that is not part of this task.

The third idiom is the transform chains. this.gameObject.transform.position becomes transform.position, a component's own shortcut to the same Transform. theo.gameObject.transform.position becomes theo.transform.position. theo is already a GameObject, so its gameObject property is itself and the hop adds nothing. The first MoveTowards line gets much shorter and its arguments become easy to read.

In the same fleeing block, transform.Translate(vt * 1 * Time.deltaTime) loses the "* 1". Multiplying a Vector3 by 1 returns the same vector, so the flight speed stays exactly vt per second. The factor looks like a leftover speed knob, and keeping it only makes the reader wonder whether the one is meaningful.

The fourth idiom is the tag test. coll.gameObject.tag == "vukhi" becomes coll.CompareTag("vukhi"). CompareTag is the usual Unity way to check a tag. It avoids reading the tag into a new string on every trigger contact, and it says what is meant. There is one difference to keep in mind. If "vukhi" were missing from the project's tag list, CompareTag would complain where the string comparison would quietly fail. Weapons probably carry this tag, since the whole damage path depends on it, so the check should behave the same in practice. Whoever tests this should still confirm the tag exists in the tag manager.

I am deliberately leaving some things alone. The public fields checkhunter, x, y, Rom, theo, health_int and health_fillamount keep their names, since scenes, prefabs and other scripts may set or read them. The class is also used by name as Beast<Bossdieuhaucontrols>("Dieuhau", 1, key) elsewhere in the program, and nothing about its type changes. Damage, fill amount, gold, QuestionManager.dieuhau_int, Tho's restore and the key drop run in the same order with the same values. The freezeOnHit coroutine keeps its zero-second wait, because swapping it for yield return null is a timing question I don't want to mix into a readability change. SetFacing goes just before the coroutine, next to the other private helper.

A test should pin down facing in both phases. Spawn a boss at x = -3, x = 4 and x = 0, and check that after Start the scales are 1, -1 and the prefab's own value. Then force checkhunter with tdx at -3, 2 and 0, and check for -1, 1 and unchanged. It should also check that the boss still moves 2 units per second toward Rom while not hunting or frozen, stops while checkcol is set, and flees along vt at unit scale. A weapon-tagged collider should still cost InGameUIControls.attack_int health, and a collider with any other tag should cost nothing. Finally, a kill with checkkey set should still drop exactly one key and clear the flag.

@@ -49,34 +49,27 @@
 	{
 		ani=GetComponent<Animator>();
 		Rom= GameObject.Find("Rom");
-		tdx=this.gameObject.transform.position.x;
-		tdy=this.gameObject.transform.position.y;
-		if(tdx<0)
-		{
-			transform.localScale=new Vector3(1,1,1);
-		}
-		// At exactly x = 0 neither branch runs, so the prefab's own scale stays.
-		if(tdx>0)
-		{
-			transform.localScale=new Vector3(-1,1,1);
-		}
+		tdx=transform.position.x;
+		tdy=transform.position.y;
+		// At exactly x = 0 the prefab's own scale stays.
+		SetFacing(tdx);
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		tdx=this.gameObject.transform.position.x;
-		tdy=this.gameObject.transform.position.y;
-		if(checkhunter==false && checkcol==false)
+		tdx=transform.position.x;
+		tdy=transform.position.y;
+		if(!checkhunter && !checkcol)
 		{
 			// The boss approaches at 2 units per second; this stops while fleeing or frozen by a
 			// hit.
-			this.gameObject.transform.position=Vector3.MoveTowards(this.gameObject.transform.position,Rom.transform.position,2*Time.deltaTime);
+			transform.position=Vector3.MoveTowards(transform.position,Rom.transform.position,2*Time.deltaTime);
 		}
 		// Runs once, when both coordinates are exactly zero. The flight direction vt is picked once
 		// here and stays fixed while fleeing. vtt stores where Tho was, so it can be put back
 		// there.
-		if(tdx==0 && tdy==0 && checkhunter==false)
+		if(tdx==0 && tdy==0 && !checkhunter)
 		{
 			x=Random.Range(-1.0f,1.0f);
 			y=Random.Range(-0.8f,0.8f);
@@ -89,34 +82,28 @@
 			}
 			checkhunter=true;
 		}
-		if(checkhunter==true)
+		if(checkhunter)
 		{
-			if(checkcol==false)
+			if(!checkcol)
 			{
-				transform.Translate(vt * 1 * Time.deltaTime);
+				transform.Translate(vt * Time.deltaTime);
 			}
 			if(Tho!=null)
 			{
-				Tho.transform.position=Vector3.MoveTowards(Tho.transform.position,theo.gameObject.transform.position,20*Time.deltaTime);
+				Tho.transform.position=Vector3.MoveTowards(Tho.transform.position,theo.transform.position,20*Time.deltaTime);
 				// After the rename, a later Find for Tho no longer returns this object, so another
 				// boss cannot take it.
 				Tho.name="Tho1";
 			}
-			// Fleeing flips the facing rule from Start: a negative x now gives scale -1.
-			if(tdx<0)
-			{
-				transform.localScale=new Vector3(-1,1,1);
-			}
-			if(tdx>0)
-			{
-				transform.localScale=new Vector3(1,1,1);
-			}
+			// Fleeing flips the facing rule from Start: the boss faces as if it stood on the
+			// opposite side, so a negative x now gives scale -1.
+			SetFacing(-tdx);
 		}
 		
 	}
 	public void OnTriggerEnter2D(Collider2D coll)
 	{
-		if(coll.gameObject.tag == "vukhi" && health_int>0)
+		if(coll.CompareTag("vukhi") && health_int>0)
 		{
 			StartCoroutine(freezeOnHit());
 			health_obj.SetActive(true);
@@ -139,7 +126,7 @@
 					Tho.name="Tho";
 				}
 				checkhunter=false;
-				if(SpwanbossManager.checkkey==true)
+				if(SpwanbossManager.checkkey)
 				{
 					SpwanbossManager.key_int+=1;
 					// Clearing the flag means only one key drops each time the flag is set.
@@ -147,6 +134,20 @@
 					Instantiate(key_win, transform.position ,Quaternion.identity);
 				}
 			}
+		}
+	}
+
+	// Turns the boss for a position on the given side of x = 0: a negative side gives scale 1,
+	// a positive side gives scale -1, and exactly zero keeps the current scale.
+	void SetFacing(float side)
+	{
+		if(side<0)
+		{
+			transform.localScale=new Vector3(1,1,1);
+		}
+		else if(side>0)
+		{
+			transform.localScale=new Vector3(-1,1,1);
 		}
 	}
 
